On a receipt concept line, a description the user has written is replaced by the concept's own text whenever the amount is entered again, so the receipt loses their wording. Keep the user's text while the same concept stays chosen, even if it is picked again. A different concept, or a blank description, should still bring in the concept's text.

The code that posts the line signs VrConcepto, passes it to SetDebitoCredito and then assigns this.Concepto.detalle to Detalle with no condition. Because the same run handles both the amount and the description, it probably has to happen again each time the amount changes, and every run puts the concept's text back over whatever Detalle holds. The parent receipt view model can also take an existing concept line for editing and adds its ItcontabConcepto to the document, so correcting an amount later would probably lose the wording too.

What is missing is a memory of which concept already supplied its text. I keep that in a private field, _conceptoDetalle, and fill Detalle only when the current concept differs from it or when Detalle is blank. Comparing Detalle with the concept's text would not be enough: a difference could mean either that the user wrote something or that the concept has just changed. Remembering the concept separates the two cases, and the account assignment next to it still runs every time.

Take a concept whose detalle is "Flete", with the user changing the description to "Flete zona norte" and the amount from 100 to 150. Today the second run sets Detalle back to "Flete"; with the condition it stays "Flete zona norte" while the amount is still posted. If the user then moves to a concept with detalle "Empaque", both versions give "Empaque", since the remembered concept no longer matches.

The branch for ConceptoNull sets the entry's detalle to null, so it has to forget the remembered concept as well. Otherwise text typed while no concept is chosen could survive going back to the earlier concept, where today it is replaced. A test should pin down four things: custom text survives a new amount, it survives choosing the same concept again, another concept replaces it, and a blank description is filled again on the next run.

@@ -39,6 +39,10 @@
         concepto _concepto;
         decimal _VrConcepto;
         List<string> _ConceptosKeyValue;
+        /// <summary>
+        /// Concept whose text was last copied into Detalle; null while no concept is chosen.
+        /// </summary>
+        concepto _conceptoDetalle;
 
         public ReceiptConceptLineViewModel(ReceiptViewModel receiptVM)
         {
@@ -177,6 +181,7 @@
             {
                 receiptDoc.SetDebitoCredito(0, ItcontabConcepto);
                 ItcontabConcepto.detalle = null;
+                _conceptoDetalle = null;
                 ItcontabConcepto.cuentaID = null;
                 ItcontabConcepto.terceroID = null;
                 return;
@@ -188,7 +193,13 @@
             res = EsCredito(this.Concepto) ? -this.VrConcepto : this.VrConcepto;
 
             receiptDoc.SetDebitoCredito(res, ItcontabConcepto);
-            Detalle = this.Concepto.detalle;
+            // The concept's text is only a starting point: it is copied when the concept changes or
+            // the detail is blank, so text written by the user survives a change of amount.
+            if (_conceptoDetalle != this.Concepto || string.IsNullOrWhiteSpace(Detalle))
+            {
+                Detalle = this.Concepto.detalle;
+                _conceptoDetalle = this.Concepto;
+            }
             ItcontabConcepto.cuentaID = this.Concepto.cuentaID;
             // The entry's third party is the client's parent when one is set, otherwise the client
             // itself.
